Every visit of the fox currently ends only when someone taps it. Without passive mode it stands at its stop position forever, and with passive mode it paces forever, so the scene never cycles back to an empty stage on its own. I want an optional visit length that can be set in the inspector. When it runs out, the fox should leave exactly as if tapped, then wait and come back as usual. Zero should keep today's stay-until-tapped behaviour. Only one arrival timer should ever be pending, so a stray timer cannot disturb a later visit.

Today the visit cycle has one timer. `Start` launches the `fox_goOn` coroutine, which waits `sec` seconds and calls `setgoOn`. The flags then drive `FixedUpdate` into `movegoOn` until the x position reaches `goOnPos`. In the arrival branch of `movegoOn` the code sets `left` and `goOn` to false. If `passiveMode` is on, it sets `passiveGo` and calls `foxGoLeft` so the fox starts pacing between `getLeftPos` and `getRightPos`. Otherwise every flag is false and the fox simply stands there. The only way out of either state is `setgetOut`, which `click` calls on every tap. When `moveGetOut` finally passes `getOutPos`, it resets the flags and calls `StartCoroutine("fox_goOn")` again.

So the length of a visit is entirely up to the player. An untouched fox never leaves, and the `sec` wait between visits only matters after somebody taps. For an ambient character that is a gap: the timer machinery exists to bring the fox in, but nothing takes it out.

The wanted outcome is an optional stay length. I will add a public `staySec` field next to `sec`, in the same int-seconds style, defaulting to 0. Zero means "stay until tapped", so scenes that add the component through code, as the scene builder does with `AddComponent<foxcontroller>()`, keep exactly today's behaviour. Any value above 0 starts a second coroutine, `fox_stay`, at the moment of arrival. When it expires, that coroutine calls `setgetOut`, so leaving by timeout goes through the same path as leaving by tap. The flags, the `frames = 6` walking speed of the animation and the right-facing sprites are all identical, and the wait for the next visit starts in the same place in `moveGetOut`.

I considered measuring the stay inside `FixedUpdate` with a counter, the way `animate` counts `frame_count`. The file already uses string-named coroutines with `WaitForSeconds` for the arrival wait, though, and a second coroutine of the same shape reads naturally next to it. It also costs nothing per physics step while the fox is off stage. The string form matters because `StopCoroutine(string)` only stops coroutines that were started by name, and I need to stop them.

Stopping is the second half of the change. The arrival wait can currently run twice. `moveGetOut` starts `fox_goOn` every time its non-passive branch finds the position at or past `getOutPos`, and it does not check whether a wait is already pending. Suppose the fox is tapped before the first wait from `Start` has fired, or while it sits past `getOutPos` waiting. Then `setgetOut` sets `getOut`, the very next `moveGetOut` finds x already at or beyond 25.5 with the default `getOutPos`, and it starts a second `fox_goOn` while the first is still counting. The first one fires `setgoOn` and the fox walks on. The second fires in the middle of that visit: `setgoOn` clears `passiveGo`, sets `goOn` and `left`, and `movegoOn` walks the fox back to `goOnPos` or re-runs the arrival branch on the spot.

With a stay timer that arrival branch now matters more, because re-entering it would restart the stay countdown and stretch the visit. So I will route both start sites, in `Start` and in `moveGetOut`, through a small helper that calls `StopCoroutine("fox_goOn")` before `StartCoroutine("fox_goOn")`. There is then exactly one pending arrival at any time. A tap during the wait restarts the wait instead of adding a second one, which is the sensible reading of "the fox just left".

The stay timer gets the same treatment. A second helper stops any running `fox_stay` and starts a new one only when `staySec > 0`, so a negative value behaves like 0. `setgetOut` will call `StopCoroutine("fox_stay")` first thing. A tap during the stay therefore cancels the countdown, and a stale stay timer can never fire during a later visit. When `fox_stay` itself calls `setgetOut`, stopping the coroutine from inside is harmless because it has no further work after that call.

Inside `fox_stay` I still guard the call with `!getOut && !goOn`. Normally a tap has already stopped the timer, but the guard makes the intent explicit. A late timer must never reverse a walk that is already under way. It also should not leave `goOn` pointing one way while `getOut` points the other.

The arrival branch in `movegoOn` is the natural hook. It runs once per arrival, because it clears `goOn`. With `passiveMode` on, the next frames go through the `passiveGo` branches instead, and those never re-enter the arrival code. I will call the stay helper just after `goOn = false` and before the `passiveMode` block, so standing and pacing fox both get the countdown. The existing comment there says the fox "stands at goOnPos". That is still true, but it should now say "until it is tapped or `staySec` runs out", so I will amend it. The header comment also claims the character "stops at goOnPos" and that the timer simply "starts again". I will extend it to describe the stay limit and the single-timer rule.

Example with the defaults `goOnPos` 14.5, `getOutPos` 25.5 and speed 5, `staySec` 5 and `passiveMode` off. The fox arrives at or just below 14.5, stands for five seconds, and then `setgetOut` sets `getOut` true and `left` false. `moveGetOut` moves it right at 5 units a second over roughly 11 units, so it is gone in a little over two seconds. Then the single `fox_goOn` waits `sec`, 15 by default, and the cycle repeats. Under the present code the same fox would stand at 14.5 indefinitely. With `staySec` 0 the helper starts nothing and the fox stands until tapped, exactly as now.

Example with `passiveMode` on and `staySec` 5. The fox paces between 8 and 19 for five seconds. Wherever it is when the timer ends, `setgetOut` clears `passiveGo`, so `FixedUpdate` takes the `getOut` branch and `moveGetOut` uses its non-passive walk to 25.5. If it was heading left at 10, it turns around at once, because `left` is now false.

Callers are unaffected. `click` still just calls `setgetOut`, which touch handling probably relies on. No public field is renamed or retyped, so serialized inspector values keep loading, and the only addition is the new field with its default. The coroutine name `fox_goOn` stays the same.

A play-mode test should pin down five things. With `staySec` 0 the fox never leaves without a tap. With `staySec` above 0 it leaves after roughly that many seconds from both standing and pacing, and a tap before the timeout leaves immediately without a second exit later. Repeated taps while off stage should still produce exactly one arrival per exit. And `goOn` and `getOut` should never both be true.

@@ -3,8 +3,10 @@
  * x whenever it is tapped. Flags set by setgoOn, setgetOut and the arrival checks steer
  * FixedUpdate to movegoOn or moveGetOut, while animate steps the left or right sprite array
  * according to the left flag. With passiveMode on, reaching goOnPos turns into pacing between
- * getLeftPos and getRightPos; with it off, the character stops at goOnPos. Leaving ends past
- * getOutPos, where the flags reset and the timer starts again.
+ * getLeftPos and getRightPos; with it off, the character stops at goOnPos. A staySec above 0
+ * limits that stay: when it runs out the character leaves as if tapped, otherwise it stays until
+ * a tap. Leaving ends past getOutPos, where the flags reset and the timer starts again; only one
+ * timer of each kind runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 	public int frame_count;
 	public int speed = 5;
 	public int sec = 15;
+	// Seconds the character lingers after reaching goOnPos (standing, or pacing with
+	// passiveMode) before it leaves by itself. 0 keeps it there until it is tapped.
+	public int staySec = 0;
 	public bool passiveGo = false;
 	public bool getOut = false;
 	public bool goOn = false;
@@ -36,10 +41,13 @@
 		getOut = false;
 		left = false;
 		frame_count = frames;
-		StartCoroutine("fox_goOn");
+		startWaitTimer();
 	}
 	public void setgetOut()
 	{
+		// Leaving ends the stay, whether a tap cut it short or it ran out; a stay timer left
+		// running would send a later visit out early.
+		StopCoroutine("fox_stay");
 		passiveGo = false;
 		frames = 6;
 		goOn = false;
@@ -127,6 +135,31 @@
 		setgoOn ();
 	}
 
+	IEnumerator fox_stay() {
+		yield return new WaitForSeconds(staySec);
+		// A tap stops this timer, so the character is normally still standing or pacing here; the
+		// check keeps a late timer from turning around a walk that is already under way.
+		if (!getOut && !goOn)
+		{
+			setgetOut ();
+		}
+	}
+
+	void startWaitTimer() {
+		// Only one wait may be pending; a second one would call setgoOn again in the middle of
+		// a later visit and restart its arrival.
+		StopCoroutine("fox_goOn");
+		StartCoroutine("fox_goOn");
+	}
+
+	void startStayTimer() {
+		StopCoroutine("fox_stay");
+		if (staySec > 0)
+		{
+			StartCoroutine("fox_stay");
+		}
+	}
+
 	void foxGoLeft() {
 		// passiveGo is switched on here only when passiveMode is set and no walk is under way.
 		if (!passiveGo && !goOn && !getOut && passiveMode) {
@@ -150,9 +183,11 @@
 				frames = 10;
 				// Without passiveMode, goOn, getOut and passiveGo are all false now, so
 				// FixedUpdate stops moving the character and it stands at goOnPos showing right
-				// sprites.
+				// sprites until it is tapped or staySec runs out.
 				left = false;
 				goOn = false;
+				// This branch runs once per arrival, so the stay is counted from here.
+				startStayTimer();
 				if (passiveMode)
 				{
 					passiveGo = true;
@@ -177,7 +212,7 @@
 				left = false;
 				getOut = false;
 				passiveGo = false;
-				StartCoroutine("fox_goOn");
+				startWaitTimer();
 			}
 		} else if (this.transform.position.x < getRightPos) {
 			this.transform.position += new Vector3(speed * Time.deltaTime, 0f, 0f);
